The strategy panel only gives totals: how many settlements are ours, the enemy's or neutral, plus our supply percentage. A player who sees that percentage drop cannot tell from the panel which settlement is to blame, or even which ones they hold.

Let the player expand the panel to see every settlement by name, with who holds it and whether it is currently supplying its holder, and collapse it again. It should start collapsed and look as it does today apart from the control that expands it. The expanded list must stay usable on short screens.

The panel drawn in OnGUI reduces the whole settlement layer to three counters and one percentage. The loop above the panel rectangle sorts each non-null site into neutral, ours or theirs, and the labels print those totals beside the rounded PlayerSupplyEfficiency. Everything that identifies an individual settlement is gone by the time the text is built.

That matters because ownership and supply are tracked separately. The counters come from Owner, while the efficiency is 0.35 plus 0.11 for each supplying site. Take a state where the player owns three sites but only two report SuppliesPlayer, with two enemy sites and one neutral. Today the panel reads "Ta 3 • Địch 2 • Trung lập 1" and "Tiếp tế ta: 57%". The player can work out that something is wrong with one holding, but not which one.

What I want is the same summary with an optional list beneath it. In that example, opening the list gives six entries: two of ours marked "Ta • đang tiếp tế", one marked "Ta • không tiếp tế", the enemy pair marked "Địch" with their own supply wording, and the last one plain "Trung lập". The 57% is then explained by the one row of ours that is not supplying.

I considered always drawing the rows, but the panel is a compact 92 units high and sits in a column on the right of the screen where other windows probably live too. Growing it for everyone would be an unrequested layout change. So the list is collapsed by default, and in that state the rectangle works out to the same position and size as now: 210 from the top, 230 wide, 92 high. The only visible difference is a small "+" button in the title row.

The button goes on the left of the title because the close button already occupies the right end. Putting both on the right would crowd the centred heading. The close button still returns before the rest of the panel is drawn, and I leave that path alone. The open state is a plain field on the component, so hiding the window and showing it again keeps the player's choice for as long as the controller lives. I see no reason to store it beyond that.

For the names, I keep a list of strings filled in Add right after the site itself is added, so both lists share an index. The GameObject name is one alternative within reach, but it is prefixed with the enum value, which would put an English word in front of each Vietnamese name. The sites list keeps its type and contents, which matters because several other controllers read Sites through the shared Instance to count, search or iterate settlements.

Each row has two lines, the name and then the status. A single line would have to fit something like "Huyện Trung Nguyên" and "Địch • không tiếp tế" into roughly two hundred units, and the default label font would probably wrap or clip it. A row height of 36 leaves space for both lines, and it avoids inventing symbols or colours that would need a legend.

The status wording follows the same rule as the counters: no owner is neutral, Player is ours, and any other owner is theirs. Supply is then read from the holder's side, SuppliesPlayer for ours and SuppliesEnemy for the rest. If there is ever a third team, its sites still count as "Địch", exactly as in the totals, and would probably show as not supplying, since SuppliesEnemy presumably concerns the main enemy only. An unowned site gets no supply wording at all, because there is no holder to supply.

Destroyed sites need care. The counting loop skips nulls, so the list must skip them as well, otherwise the rows and totals would disagree. I use the sum of the three counters as the number of rows and advance a separate row index only when something is drawn. The site index still picks the name, so a missing entry in the middle neither leaves a gap nor shifts the names after it.

Short screens are the other edge. Six rows need 216 units below a summary that ends at 302, and with padding the panel ends at 524. On a screen 1080 high that fits without trouble. On one 480 high it would run off the bottom, so the list is limited to the remaining room, 480 minus 302 minus 12, which is 166. The rows then scroll inside that area and the panel ends at 474. If there is no room at all the height stops at zero instead of going negative.

IMGUI calls OnGUI several times per frame, so I read the open flag once at the top of the drawing and use that value for both the rectangle and the list. A click changes the field, and the next event lays everything out in the new state, so a single pass never mixes a collapsed box with an expanded list. The scroll area is opened and closed within one method, which has no early exit between the two calls.

A check in play mode should pin down that the collapsed panel keeps its size, that the row count equals the sum of the three totals, that a held but non-supplying site is worded differently from a supplying one, and that every row can be reached on a 480-high screen. One thing still has to be checked: whether world clicks behind the panel are blocked by a fixed rectangle elsewhere. If they are, that rectangle would probably not cover the expanded part.

@@ -4,7 +4,8 @@
  * Sites is already filled when other objects loaded with the scene run their Start. The controller
  * answers nearest-site queries for attackers and owners and checks whether enemy units lie near a
  * route segment. It also counts supplying sites into an efficiency value and draws a summary panel
- * with a close button.
+ * with a close button. A toggle expands the panel into a list naming each site with its holder and
+ * supply state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
         public IReadOnlyList<StrategicSettlement> Sites => sites;
 
         private readonly List<StrategicSettlement> sites = new List<StrategicSettlement>();
+        // Display names, index for index with sites; used by the expanded panel.
+        private readonly List<string> siteNames = new List<string>();
+
+        private const float PanelTop = 210f;
+        private const float SummaryHeight = 92f;
+        // Each row holds two lines of text: the site name and its status.
+        private const float SiteRowHeight = 36f;
+        private const float SiteRowWidth = 190f;
+        private const float SiteListPadding = 6f;
+
+        private bool siteListOpen;
+        private Vector2 siteListScroll;
 
         private void Awake()
         {
@@ -56,6 +69,7 @@
             StrategicSettlement s = go.AddComponent<StrategicSettlement>();
             s.Initialize(n, k, r, sec, food, wood, gold);
             sites.Add(s);
+            siteNames.Add(n);
         }
 
         public StrategicSettlement FindNearestTargetSite(RtsTeam attacker, Vector3 position)
@@ -143,6 +157,46 @@
         public float PlayerSupplyEfficiency => Mathf.Clamp01(0.35f + PlayerSupplySites * 0.11f);
         public float EnemySupplyEfficiency => Mathf.Clamp01(0.35f + EnemySupplySites * 0.11f);
 
+        /// <summary>
+        /// Height of the site list below the summary: all rows when the screen has room for them,
+        /// otherwise the room that is left, in which case the list scrolls.
+        /// </summary>
+        private static float SiteListHeight(int rows)
+        {
+            float room = Screen.height - PanelTop - SummaryHeight - SiteListPadding * 2f;
+            return Mathf.Min(rows * SiteRowHeight, Mathf.Max(0f, room));
+        }
+
+        /// <summary>
+        /// Names the holder by the same rule as the summary counts, and tells whether the site
+        /// supplies that holder. A site with no owner has nobody to supply.
+        /// </summary>
+        private static string DescribeSite(StrategicSettlement s)
+        {
+            if (!s.Owner.HasValue) return "Trung lập";
+            bool ours = s.Owner.Value == RtsTeam.Player;
+            bool supplies = ours ? s.SuppliesPlayer : s.SuppliesEnemy;
+            return (ours ? "Ta" : "Địch") + (supplies ? " • đang tiếp tế" : " • không tiếp tế");
+        }
+
+        private void DrawSiteList(Rect panel, int rows)
+        {
+            // The view is wider than the rows so that a vertical scrollbar fits beside them.
+            Rect view = new Rect(panel.x + 12f, panel.y + SummaryHeight, 214f, SiteListHeight(rows));
+            Rect content = new Rect(0f, 0f, SiteRowWidth, rows * SiteRowHeight);
+            siteListScroll = GUI.BeginScrollView(view, siteListScroll, content);
+            int row = 0;
+            for (int i = 0; i < sites.Count; i++)
+            {
+                StrategicSettlement s = sites[i];
+                // Skips the same sites as the summary counts, so the rows add up to their total.
+                if (s == null) continue;
+                GUI.Label(new Rect(0f, row * SiteRowHeight, SiteRowWidth, SiteRowHeight), siteNames[i] + "\n" + DescribeSite(s));
+                row++;
+            }
+            GUI.EndScrollView();
+        }
+
         private void OnGUI()
         {
             if (!RtsGameplayUiGate.Visible) return;
@@ -154,8 +208,15 @@
             // other owner counts as theirs.
             foreach (StrategicSettlement s in sites) if (s != null) { if (!s.Owner.HasValue) neutral++; else if (s.Owner.Value == RtsTeam.Player) ours++; else theirs++; }
 
-            Rect r = new Rect(Screen.width - 250f, 210f, 230f, 92f);
+            int rows = ours + theirs + neutral;
+            // Read once, so a click on the toggle takes effect from the next GUI event and one
+            // pass never mixes the two layouts.
+            bool listOpen = siteListOpen;
+            float listHeight = listOpen ? SiteListHeight(rows) + SiteListPadding : 0f;
+            Rect r = new Rect(Screen.width - 250f, PanelTop, 230f, SummaryHeight + listHeight);
             GUI.Box(r, "CHÂU QUẬN • QUAN ẢI");
+            GUIContent toggle = new GUIContent(listOpen ? "-" : "+", listOpen ? "Thu gọn danh sách" : "Xem từng cứ điểm");
+            if (GUI.Button(new Rect(r.x + 4f, r.y + 3f, 24f, 20f), toggle)) siteListOpen = !listOpen;
             // Closing hides the shared "nation_strategy" window and returns before drawing the
             // rest of the panel.
             if (GUI.Button(new Rect(r.xMax - 28f, r.y + 3f, 24f, 20f), RtsUiIconRegistry.Content(UiIconId.Close, "Đóng chiến lược châu quận", "X"))) { RtsUiWindowManager.SetVisible("nation_strategy", false); return; }
@@ -163,6 +224,7 @@
             // Shown as a rounded percentage, so 0.68 displays as 68%.
             GUI.Label(new Rect(Screen.width - 238f, 256f, 210f, 20f), "Tiếp tế ta: " + Mathf.RoundToInt(PlayerSupplyEfficiency * 100f) + "%");
             GUI.Label(new Rect(Screen.width - 238f, 276f, 210f, 20f), "Thuế lãnh địa: mỗi 30 giây");
+            if (listOpen) DrawSiteList(r, rows);
         }
     }
 }
